The fixed turret never reacts to anything. It sweeps its arc and plays its shot on a timer whether or not something stands in front of the gun. Its look along the barrel has no effect, and visibleLayers is not consulted. I want turrets that can be set, per turret, to stop on a target with a chosen tag, turn with it inside their arc, shoot only while they can see it, and go back to sweeping once it is lost. Other objects in between should block the view. Turrets already placed must keep behaving as they do now.

The turret has most of the settings a sentry needs, but they do not add up to one. Shoot waits waitTime seconds, casts a ray from gunObject along its forward direction up to range, and then does nothing with the answer: the body of the if is empty and ExecuteShootProcedure runs either way. The shot is therefore a metronome, and a player who stays out of the line of fire hears the same thing as one who walks straight into it.

The same gap shows in visibleLayers. It is a public mask that defaults to everything, but the ray in Shoot passes only a position, a direction and range, so changing the mask in the inspector has no effect on that ray. The sweep has no notion of a target either: on the clockwise leg, as long as localAngle is below angleSpan, it adds angleSpeed to localAngle and yAngle and moves on, whatever the barrel has just passed.

The first decision is whether this becomes the behaviour of every turret. It should not. Levels are probably tuned around the steady sweep and the steady sound, and turrets woken by an alarm message are used that way today: one is built with gunInMotion off and the message RaiseAlarm, and is expected to have gunInMotion on afterwards. So tracking goes behind a public trackTargets flag that is false by default. With it off, target is always null, the sweep takes its old branches and the shot fires after every wait.

The second decision is what counts as a target. The mask alone looks tempting, since it is already there, but it cannot do both jobs. If visibleLayers held only the player's layer, the ray would pass through walls; if it held everything, the turret would lock onto the first wall it faced. I keep the mask as the set of things the gun can see, which includes things that block its view, and add targetTag to say which of them is worth stopping for. Its default is Player, one of the engine's built-in tags, so it works without any tag setup.

Finding and keeping a target need different rays. To find one, looking straight along the gun is right, because that is what the turret is pointing at. To keep one, the same ray would drop it as soon as it stepped aside, before the turret had any chance to turn. So FindTarget first asks whether the current target is still in sight, using a ray aimed at the target itself, and only falls back to the forward ray when it is not.

For the aimed ray I use the centre of the collider's bounds and not the position of its transform. A character's pivot often sits at the feet, and a ray to the feet could meet the floor first. Holding the Collider also makes the sight check exact: the first thing the ray meets has to be that collider, otherwise something is in the way. A collider with a hollow middle could be missed by such a ray, which I accept for a simple turret.

The arc has to stay meaningful, so being in sight also requires that localAngle plus the turn still needed lies within angleSpan on either side. I apply this when acquiring as well as when keeping. If it applied only to keeping, a turret whose sweep has stepped slightly past the end of its arc could pick up something it must let go of on the next frame, and the two rules would work against each other.

Turning reuses angleSpeed as the largest step per frame, so a tracking turret is no quicker than a sweeping one and a fast target can outrun the barrel. FollowTarget changes localAngle and yAngle by the same amount, exactly as the sweep does. That matters for the return: when the target is lost, the sweep carries on from the current localAngle in its previous direction, with no jump and no separate state to restore.

Take a turret with angleSpeed 5 and angleSpan 45, sweeping clockwise at localAngle 20, when its barrel meets a tagged collider whose centre is 8 degrees further round. Today 20 is below 45, so localAngle goes to 25, then 30, then 35, and the turret passes by. With tracking on, 20 plus 8 is 28, which is inside 45, so the collider becomes the target. The turret turns 5 degrees to 25, then 3 to 28, and stays there while the collider stands still.

Now let that target jump within one frame to where its centre would need a localAngle of 50. The turn needed from 28 is 22, the sum is above 45, and the target is dropped. Unless the barrel happens to meet another valid collider at that moment, target becomes null and the clockwise branch runs again, taking localAngle from 28 to 33. The turret goes on to the end of its arc as if it had never paused.

Shooting needs the condition in two places. Update starts the Shoot coroutine only when canShootUpdate allows it and, while tracking, when there is a target. Shoot then checks again after its wait. With waitTime 2 and a target that is visible for only 1.5 seconds, the present lines play the sound at 2 seconds regardless; with tracking on, the second check finds no target and stays silent. canShootUpdate is set back in both cases, so a skipped shot does not disable the gun.

The empty raycast in Shoot can go, because its result is discarded and sight is now settled in Update. A few cases follow without extra code. A destroyed target compares equal to null, so it is dropped on the next frame. A disabled collider is no longer hit by the ray and is dropped the same way. Switching trackTargets off in play clears target on the next frame in which the turret is in motion.

Some settings still matter to whoever turns this on. range limits both rays, so a turret left with a range of zero sees nothing, never shoots and simply sweeps. A turret with an angleSpan of zero can only hold a target whose centre is dead ahead. Trigger volumes may block the view, depending on the project's physics settings, and their layers can be taken out of visibleLayers. gunObject also has to turn with the turret, or the angle to the target never closes.

Tests should pin the default first: with trackTargets off, a turret facing a tagged collider keeps sweeping and keeps sounding its shot. With it on, I would check that the turret settles on a tagged collider in front of it, ignores an untagged one, loses the target when a wall is placed between them, lets go when the target leaves the arc, and resumes from the angle where it stopped. One more case should have the target vanish during the wait and confirm that no shot sounds and that the next sighting can still produce one.

@@ -3,6 +3,8 @@
  * seconds. It moves whenever gunInMotion is set. StartTurret is registered with Messenger under
  * the name held in message and sets gunInMotion again when that message is broadcast. Rotation
  * steps by angleSpeed degrees each frame, not by time.
+ * With trackTargets set, the turret stops sweeping to follow a collider tagged targetTag that the
+ * gun can see, and shoots only while it sees one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private float baseAngle;
 	private float yAngle;
 	private float localAngle;
+
+	// The collider being followed, or null while the turret sweeps.
+	private Collider target;
 	
 	public float range;	
 	
@@ -32,6 +37,12 @@
 	private AudioSource myAudio;
 
 	public LayerMask visibleLayers = -1;
+
+	// When set, the turret looks along gunObject up to range, stops on a collider tagged targetTag
+	// and turns with it inside angleSpan. Anything else on visibleLayers blocks its view.
+	// When not set, it sweeps and shoots without looking.
+	public bool trackTargets = false;
+	public string targetTag = "Player";
 
 	public string message=string.Empty;
 	
@@ -52,6 +63,35 @@
 		this.gunInMotion = true;
 	}
 
+	// Keeps the current target while it stays in sight; otherwise looks straight along the gun for
+	// a new one. Returns null when there is nothing to follow.
+	Collider FindTarget(){
+
+		if(this.target != null && IsInSight(this.target)) return this.target;
+
+		Transform gun = this.gunObject.transform;
+		RaycastHit hit;
+
+		if(!Physics.Raycast(gun.position, gun.forward, out hit, range, visibleLayers)) return null;
+		if(!hit.collider.CompareTag(this.targetTag)) return null;
+
+		return IsInSight(hit.collider) ? hit.collider : null;
+	}
+
+	// True when nothing on visibleLayers stands between the gun and the middle of the candidate,
+	// and the turret can face it without leaving its arc.
+	bool IsInSight(Collider candidate){
+
+		Vector3 gunPosition = this.gunObject.transform.position;
+		Vector3 toCandidate = candidate.bounds.center - gunPosition;
+		RaycastHit hit;
+
+		if(!Physics.Raycast(gunPosition, toCandidate, out hit, range, visibleLayers)) return false;
+		if(hit.collider != candidate) return false;
+
+		return Mathf.Abs(this.localAngle + AngleTo(candidate)) <= this.angleSpan;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -66,7 +106,11 @@
 		float zAngle = this.transform.eulerAngles.z;
 
 		if(this.gunInMotion){
-			if(isClockWise){
+			this.target = this.trackTargets ? this.FindTarget() : null;
+
+			if(this.target != null){
+				this.FollowTarget();
+			}else if(isClockWise){
 				if(localAngle < this.angleSpan){
 					this.localAngle += this.angleSpeed;
 					this.yAngle += this.angleSpeed;
@@ -87,11 +131,32 @@
 		this.transform.eulerAngles = new Vector3(xAngle, yAngle,zAngle);
 		
 		// canShootUpdate lets only one Shoot coroutine run at a time. It is set back only after
-		// the wait and the sound, so shots are at least waitTime apart.
-		if(canShootUpdate){
+		// the wait and any sound, so shots are at least waitTime apart. With trackTargets set, a
+		// coroutine starts only while there is a target.
+		if(canShootUpdate && (!this.trackTargets || this.target != null)){
 			canShootUpdate = false;
 			StartCoroutine(Shoot());
 		}
+	}
+
+	// Turns towards the target by at most angleSpeed degrees. localAngle moves along with yAngle,
+	// so the sweep can go on from here once the target is lost.
+	void FollowTarget(){
+
+		float turn = Mathf.Clamp(AngleTo(this.target), -this.angleSpeed, this.angleSpeed);
+
+		this.localAngle += turn;
+		this.yAngle += turn;
+	}
+
+	// Signed yaw in degrees from where the gun points to the middle of the candidate.
+	float AngleTo(Collider candidate){
+
+		Transform gun = this.gunObject.transform;
+		Vector3 toCandidate = candidate.bounds.center - gun.position;
+		float bearing = Mathf.Atan2(toCandidate.x, toCandidate.z) * Mathf.Rad2Deg;
+
+		return Mathf.DeltaAngle(gun.eulerAngles.y, bearing);
 	}
 
 	float GetPositiveAngle (float angle ) {
@@ -111,9 +176,10 @@
 		yield return new WaitForSeconds(waitTime);
 		
 		
-		if(Physics.Raycast(gunObject.transform.position,gunObject.transform.forward, range)){
+		// With trackTargets set, a target lost during the wait is not shot at.
+		if(!this.trackTargets || this.target != null){
+			this.ExecuteShootProcedure();
 		}
-		this.ExecuteShootProcedure();;
 		canShootUpdate = true;
 		
 	}
